The despatched routes list on the route selection screen gets out of step too easily. When the user comes back from one of the popups, the list is emptied and stays blank until some later search happens to reload it. A despatched route that was picked earlier stays selected behind the scenes, so "add items" can still act on an entry from the old list. Reloading the list after a search also drops the user's pick silently.

The list should reload as soon as the screen is shown again, and the user should be able to refresh it on demand. The previous pick should be kept wherever that route still exists. An older, slower response must never overwrite a newer one. The view also needs to tell "still loading" apart from "nothing despatched", and a selection cleared from code must show in the bound list.

Today the despatched routes reach the screen only one way. `DispatchSearchRequest` hands the search response to the base class and then calls `GetDespatchedRoutes`, which sends an empty `GetDepatchedScheduledRoutesRequest` and replaces `DespatchedRoutes` with a new collection. `OnNavigatedToView` treats every arrival as a return from a child view. It nulls the field and raises the notification, but it starts no load. So after adding items to a route, or after creating a route, the list stays blank until the user searches again.

The selection is worse than the list. `SelectedDespatchedRoute` is never touched on return, so it still points at the old object. `CanAddItemsToRoute` only checks that the selection is non-null and that the permission is held, so the add-items command stays enabled against a route that may no longer exist or may have changed. A reload after a search has the same effect. The new collection holds new instances, and the old selected instance is not among them. There is also a plain notification gap: the `SelectedDespatchedRoute` setter raises no PropertyChanged. When `OnSelectedResultChanged` clears it because a schedule was picked, a two-way bound list keeps its old highlight while the view model thinks nothing is selected.

Take a route with `Id` 42. The user selects it, adds items, and the popup navigates back. Under the present lines the list is empty, `SelectedDespatchedRoute` is still the stale object with `Id` 42, the add-items command is enabled, and nothing reloads until a search. Under the new lines `OnNavigatedToView` first remembers that route in `_despatchedRouteToRestore`. It then clears the selection, which through `OnSelectedDespatchedRouteChanged` refreshes the commands and disables add-items. It empties the list and calls `GetDespatchedRoutes` straight away. When the response arrives and still contains an entry with `Id` 42, that new instance becomes the selection and add-items is enabled again against current data. If the route has gone, nothing is selected and add-items stays disabled.

Loading right away on return brings a race. The base `OnNavigatedToView` probably runs a search of its own, and each search response calls `GetDespatchedRoutes` again, so two loads can be in flight at once. The data service callbacks can arrive in either order. I number each load with `_despatchedRoutesLoadNumber`, capture the number in the closure, and drop any response whose number is no longer the newest. Suppose load 3 comes from a search and load 4 from the navigation. If 4 answers first it is applied, and when 3 answers later it is ignored rather than overwriting the list with older data. The callbacks are probably delivered on the UI thread like the rest of the bindings, so a plain increment is enough and no interlocking is needed.

I match entries by id rather than by reference, because every reload builds new DTO instances. The id's type is not something this class states. It only ever calls `ToString()` on it. So I compare with the static two-argument `Equals`, which works for whatever value type or reference type the id turns out to be. Comparing `ToString()` output would also work, but it would be a roundabout way to express identity.

The route to restore is taken before `DespatchedRoutes` is replaced. A WPF selector bound two-way to `SelectedDespatchedRoute` will probably push null into the property once its items source changes and the old item is gone. If I read `SelectedDespatchedRoute` after the assignment, I would lose the very value I want to restore. The expression `_despatchedRouteToRestore ?? SelectedDespatchedRoute` covers both cases: a route remembered on return, and a route selected normally while a search reloads the list.

Restoring must not break the rule that a schedule and a despatched route are never selected together. `RestoreDespatchedRouteSelection` therefore only reselects when `SelectedResult` is null. If the user picks a schedule while the load is outstanding, the remembered route is also dropped in `OnSelectedResultChanged`. Without that, picking a schedule and then clearing it before the response would bring the old route back unexpectedly. When a schedule is selected, the method assigns null to a property that is already null, and the setter's reference check makes that a no-op.

When a match is assigned, the setter sees a different instance and calls `OnSelectedDespatchedRouteChanged`. That sets `SelectedResult` to null whenever the new route is not null; here it is already null. It then refreshes the three route commands. That is exactly the follow-up wanted, so I do not need a separate path for command refresh after a reload.

The setter now raises PropertyChanged before calling `OnSelectedDespatchedRouteChanged`. This is the one change existing bindings will notice. Clearing from code, whether it comes from a schedule pick, a return to the view, or a route vanishing on reload, now shows in the list. I update the setter's comment, which would otherwise state the opposite.

For the on-demand refresh I add a command bound to a private method that only calls `GetDespatchedRoutes`. It leaves the schedule search alone, since the search results belong to the base class and rerunning them is not this screen's business. I deliberately give it no can-execute condition. Gating it on the loading flag would lock the button for good if a response never came back. Because a new load simply supersedes the old one, pressing it during a load is harmless.

`IsLoadingDespatchedRoutes` is set when a load starts and cleared only when the newest response is applied. A dropped, stale response leaves it alone, because a newer load is still pending. `IsDespatchedRoutesEmpty` is derived from it: it is true only when nothing is loading and a loaded, non-null list has no entries. That lets the view show an "empty" message without flashing it while loading or in the null state after returning. Both the `DespatchedRoutes` setter and the loading setter raise it. `OnNavigatedToView` also raises it after nulling the field directly, because that path bypasses the setter and the derived value can change from true to false there.

A few edges remain. If the data service never invokes the callback, the loading flag stays set until the next search or refresh answers; I say so in the property's comment rather than hide it. The first navigation to the view now sends one extra load next to the one the initial search triggers, and the numbering keeps only the newest. The comments on the header, on `GetDespatchedRoutes` and in `OnNavigatedToView` are adjusted, since the list no longer waits for a search response to refill. The field comment that says the list is null again after returning from a child view stays true, because it is null until the reload answers.

A test through the existing `Open<IDespatchSelectRouteViewModel>` path should pin several things down. It should check that navigating back starts a load and clears `SelectedDespatchedRoute`. It should check that a response containing the remembered id selects the new instance and enables `AddItemsToRouteCommand`, and that a response without it leaves the selection null and the command disabled. It should check that of two overlapping loads only the later one changes `DespatchedRoutes`. Finally, it should check that selecting a schedule before the response prevents any route from being reselected.

@@ -2,9 +2,12 @@
  * Lets the user pick either a schedule from a search of today's undespatched schedules or a route
  * that is already despatched, and then start one of three popup flows. Search results come through
  * the base class's filter and DispatchSearchRequest path, and each search response also reloads
- * the despatched routes list. Picking a schedule clears the despatched-route choice and the
- * reverse, and both changes refresh the three commands. Starting a normal or collection-only route
- * subscribes a one-shot handler to the shared ScheduleDTO event, and that handler navigates back.
+ * the despatched routes list. The list is also reloaded straight away when the view is returned
+ * to from a child view, and on demand through a refresh command; only the newest load is applied
+ * and the despatched-route selection is carried across each reload by its id. Picking a schedule
+ * clears the despatched-route choice and the reverse, and both changes refresh the three route
+ * commands. Starting a normal or collection-only route subscribes a one-shot handler to the
+ * shared ScheduleDTO event, and that handler navigates back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +45,20 @@
         /// Kept mutually exclusive with SelectedResult by the two selection-change methods.
         /// </summary>
         private ScheduledRouteHeaderDTO _selectedDespatchedRoute;
+        /// <summary>
+        /// Counts despatched-route loads; a response is applied only if no later load has been
+        /// started since, so an older, slower response cannot overwrite a newer list.
+        /// </summary>
+        private int _despatchedRoutesLoadNumber;
+        /// <summary>
+        /// True while the newest despatched-route load has not answered yet.
+        /// </summary>
+        private bool _isLoadingDespatchedRoutes;
+        /// <summary>
+        /// The despatched route that was selected when the view was returned to; the next applied
+        /// load selects the entry with the same id again, if it is still in the list.
+        /// </summary>
+        private ScheduledRouteHeaderDTO _despatchedRouteToRestore;
 
         /// <summary>
         /// Each command needs the CanStartScheduledRoute permission plus a selection; only the two
@@ -51,6 +68,12 @@
         private DelegateCommand _addItemsToRouteCommand;
         private DelegateCommand _startCollectionOnlyRouteCommand;
 
+        /// <summary>
+        /// Reloads the despatched routes; it needs no selection or permission and is never
+        /// disabled, since a new load simply replaces one still in flight.
+        /// </summary>
+        private DelegateCommand _refreshDespatchedRoutesCommand;
+
         [ImportingConstructor]
         public DespatchSelectRouteViewModel()
         {
@@ -59,6 +82,8 @@
             _addItemsToRouteCommand = new DelegateCommand(AddItemsToRoute, CanAddItemsToRoute);
 
             _startCollectionOnlyRouteCommand = new DelegateCommand(StartCollectionOnlyRoute, CanStartCollectionOnlyRoute);
+
+            _refreshDespatchedRoutesCommand = new DelegateCommand(RefreshDespatchedRoutes);
         }
 
         #region commands
@@ -75,6 +100,19 @@
         public ICommand StartCollectionOnlyRouteCommand
         {
             get { return _startCollectionOnlyRouteCommand; }
+        }
+
+        public ICommand RefreshDespatchedRoutesCommand
+        {
+            get { return _refreshDespatchedRoutesCommand; }
+        }
+
+        /// <summary>
+        /// Reloads only the despatched routes; the schedule search results are left as they are.
+        /// </summary>
+        private void RefreshDespatchedRoutes()
+        {
+            GetDespatchedRoutes();
         }
 
         private void StartRoute()
@@ -185,20 +223,69 @@
 
         /// <summary>
         /// The request is sent with no properties set, so the current schedule filter's site and
-        /// date do not narrow this list here.
+        /// date do not narrow this list here. Every call starts a new load; a response that
+        /// arrives after a later load has been started is dropped, so the list always shows the
+        /// newest answer.
         /// </summary>
         private void GetDespatchedRoutes()
         {
             GetDepatchedScheduledRoutesRequest request = new GetDepatchedScheduledRoutesRequest();
+
+            _despatchedRoutesLoadNumber++;
+            int loadNumber = _despatchedRoutesLoadNumber;
+
+            IsLoadingDespatchedRoutes = true;
 
             DataService.DispatchRequest<GetDepatchedScheduledRoutesRequest, GetDepatchedScheduledRoutesResponse>
                 (request,
                 (dtoResponse) =>
                 {
+                    if (loadNumber != _despatchedRoutesLoadNumber)
+                    {
+                        //a later load has been started, its response will replace the list
+                        return;
+                    }
+
+                    // The route to select again is taken before the list is replaced, because a
+                    // bound list may clear its selection once its items change.
+                    ScheduledRouteHeaderDTO routeToRestore = _despatchedRouteToRestore ?? SelectedDespatchedRoute;
+                    _despatchedRouteToRestore = null;
+
                     // The collection reference is replaced rather than edited, so the setter's
                     // reference check passes and the bound list is notified.
                     DespatchedRoutes = new ObservableCollection<ScheduledRouteHeaderDTO>(dtoResponse.Entities);
+
+                    RestoreDespatchedRouteSelection(routeToRestore);
+
+                    IsLoadingDespatchedRoutes = false;
                 });
+        }
+
+        /// <summary>
+        /// Selects the entry of the freshly loaded list that has the same id as the given route.
+        /// Nothing is selected again while a schedule is selected, so the two selections stay
+        /// exclusive; a route that has left the list leaves no despatched route selected, which
+        /// also disables adding items to it.
+        /// </summary>
+        private void RestoreDespatchedRouteSelection(ScheduledRouteHeaderDTO routeToRestore)
+        {
+            ScheduledRouteHeaderDTO match = null;
+
+            if ((routeToRestore != null) && (SelectedResult == null))
+            {
+                foreach (ScheduledRouteHeaderDTO route in DespatchedRoutes)
+                {
+                    // The list holds new instances after every load, so entries are matched by
+                    // id rather than by reference.
+                    if (Equals(route.Id, routeToRestore.Id))
+                    {
+                        match = route;
+                        break;
+                    }
+                }
+            }
+
+            SelectedDespatchedRoute = match;
         }
 
         public ObservableCollection<ScheduledRouteHeaderDTO> DespatchedRoutes
@@ -212,8 +299,36 @@
                 {
                     _despatchedRoutes = value;
                     RaisePropertyChanged(() => DespatchedRoutes);
+                    RaisePropertyChanged(() => IsDespatchedRoutesEmpty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the view tell a list that is still loading from one that is empty. A load whose
+        /// response never arrives leaves this set until the next search or refresh answers.
+        /// </summary>
+        public bool IsLoadingDespatchedRoutes
+        {
+            get { return _isLoadingDespatchedRoutes; }
+            private set
+            {
+                if (_isLoadingDespatchedRoutes != value)
+                {
+                    _isLoadingDespatchedRoutes = value;
+                    RaisePropertyChanged(() => IsLoadingDespatchedRoutes);
+                    RaisePropertyChanged(() => IsDespatchedRoutesEmpty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a load has answered with no routes, so the view can show an empty-list
+        /// message rather than a blank list while loading or after returning from a child view.
+        /// </summary>
+        public bool IsDespatchedRoutesEmpty
+        {
+            get { return !IsLoadingDespatchedRoutes && (DespatchedRoutes != null) && (DespatchedRoutes.Count == 0); }
         }
 
         public ScheduledRouteHeaderDTO SelectedDespatchedRoute
@@ -221,11 +336,13 @@
             get { return _selectedDespatchedRoute; }
             set
             {
-                // No PropertyChanged is raised here; OnSelectedDespatchedRouteChanged does the
+                // PropertyChanged is raised so that a selection cleared or restored from code also
+                // shows in the bound list; OnSelectedDespatchedRouteChanged then does the
                 // follow-up work.
                 if (_selectedDespatchedRoute != value)
                 {
                     _selectedDespatchedRoute = value;
+                    RaisePropertyChanged(() => SelectedDespatchedRoute);
                     OnSelectedDespatchedRouteChanged();
                 }
             }
@@ -279,11 +396,12 @@
         {
             base.OnSelectedResultChanged();
 
-            // Selecting a schedule deselects any despatched route;
-            // OnSelectedDespatchedRouteChanged does the reverse.
+            // Selecting a schedule deselects any despatched route and forgets one waiting to be
+            // selected again after a reload; OnSelectedDespatchedRouteChanged does the reverse.
             if (SelectedResult != null)
             {
                 SelectedDespatchedRoute = null;
+                _despatchedRouteToRestore = null;
             }
 
             // Commands refresh on every change, including clearing to null.
@@ -319,12 +437,22 @@
             //when this method is hit it should mean that we are coming back to this view from
             //a child view that has just perfomed some task. As such its likely that the list of 
             //scheduled routes may have changed
+            // The selected despatched route is remembered and cleared, so that the add-items
+            // command cannot act on an entry of the old list; the reload selects it again by id.
+            if (SelectedDespatchedRoute != null)
+            {
+                _despatchedRouteToRestore = SelectedDespatchedRoute;
+                SelectedDespatchedRoute = null;
+            }
+
             _despatchedRoutes = null;
-            // The field is set directly, bypassing the setter, and the explicit notification
-            // empties the bound list until the next search response reloads it through
-            // GetDespatchedRoutes.
+            // The field is set directly, bypassing the setter, and the explicit notifications
+            // empty the bound list; the reload below fills it again without waiting for the next
+            // search response.
             RaisePropertyChanged(() => DespatchedRoutes);
-
+            RaisePropertyChanged(() => IsDespatchedRoutesEmpty);
+
+            GetDespatchedRoutes();
         }
     }
 }
